The umtool command registry is awkward to extend, and the help table it feeds does not line up. Every command takes a multi-line block with its own throwaway variable. The column widths are separate hand-kept numbers that have fallen behind: the short-name column is sized for four characters, while passwd, rmufg and rmgfg are longer and push the rest of their rows to the right. Registering a command should be one short entry, and the help columns should always fit the registered names. Command names, lookup and listing order must stay the same.

The registry describes the same facts in two places. RegisterCommands gives each command a long name, a short name and a command object, and further down CommandWithName carries two numbers, 20 and 4, that are supposed to describe how long those names get. Nothing ties the numbers to the names, so whoever adds a command has to remember to check them. The short one is already wrong.

The comment above the two widths says they serve both the command rows and the header so that the two line up. That holds only while every name fits. Among the registered short names, "rmufg" and "rmgfg" have five characters and "passwd" has six, against a width of 4. Pretty, by its own description, returns a longer name unchanged, so nothing fails; the row just runs past its column.

With real values: at width 4, "lu" becomes "lu" plus two spaces, so whatever follows starts after four characters. "rmufg" comes back as five characters and "passwd" as six, so what follows shifts by one and two places. With the width at 6, "lu" gets four spaces, "rmufg" gets one and "passwd" gets none, and all three come out six characters long.

The long-name column is fine today, but only just. "listmembersfromgroup" and "removegroupfromgroup" are both exactly 20 characters, which matches the constant. One more command with a 21-character name would break that column in the same quiet way. That makes me want to remove the cause instead of typing 6 where 4 stands now.

Changing the literal would be the smallest fix, and it would give the right table for the present set of names. It would also leave the trap in place for the next command. The registry sees every name as it is registered, so it is the natural owner of the widths. I let RegisterCommand keep the longest length seen for each kind of name, in two integer fields beside the Hashtable, using Math.Max.

The two names MAX_LONGCOMMAND_LENGTH and MAX_SHORTCOMMAND_LENGTH have to survive, because the help screen passes both when it pads its header. I turn them from static fields into static read-only properties that ask CommandManager.Get() for the current value. An expression that reads them compiles as before. What no longer compiles is assigning to them, and the help screen only reads them. Any separately built assembly that used the fields would need recompiling, which I consider acceptable inside one tool.

Going through Get() matters because of ordering. The help screen pads the header before it asks for the command list, so it may want a width before anything has touched the registry. If the widths stayed plain static fields that registration updated, a header built first could be padded with zero or a stale number while the rows used the final one. With the properties, the first read builds the registry, and the header and the rows get the same value.

The price is that reading a width now constructs the command objects if they do not exist yet. For the help screen that is work it does a moment later anyway. It does mean that a duplicate name, which makes Hashtable.Add throw during construction, would surface while the header is being padded and not when the list is fetched. Both are equally fatal, so I see no reason to guard against it.

There is one possible loop to think about: a command whose constructor read a width would re-enter Get() before the instance is assigned and recurse. The help command probably needs the registry only when it runs, since it resolves a name from its arguments at that point. It is worth a quick check that no command constructor reads the widths, but a constructor calling Get() would already have the same problem today.

The other half of the job is the registration itself. Each command currently declares a local such as create_user, builds a CommandWithName over four lines, and then passes that local to RegisterCommand, its only use. Fifteen of those blocks make a long method in which the actual data, two names and a type, is hard to scan. Checking that a new short name is not already taken means paging through all of it.

I let RegisterCommand take the long name, the short name and the command, and build the CommandWithName itself. The argument order matches the constructor, so the pairs carry over as they stand, and the method becomes fifteen lines that read as a table. RegisterCommand has no access modifier, so it is private and its signature is free to change; the public CommandWithName constructor is untouched. I considered a static array of entries walked by a loop, but that adds a second structure and gains nothing over fifteen direct calls.

Lookup must come out identical. The entry still goes into the Hashtable under the short name first and the long name second, and both keys still share one object. The comment there says GetCommandList depends on that sharing to drop duplicates by reference, so building the entry once and adding it twice is essential. "cu" and "createuser" keep leading to the same CreateUserCommand, and registration order is unchanged.

The visible difference is confined to the help output: the short-name column grows from 4 to 6, so short names that used to be padded to four characters get two more spaces, and whatever follows on those rows moves right by two. The long-name column stays at 20. If a translated header title is longer than its column, it will still overrun, because the widths follow the command names only; that is an existing limit and I leave it alone. The Pretty comment uses width 4 in its example, so I bring it in line with the width the table will really have.

A test should pin the relationship and not the numbers alone: for every entry from GetCommandList, PrettyShortName has length MAX_SHORTCOMMAND_LENGTH and PrettyLongName has length MAX_LONGCOMMAND_LENGTH. Today that fails for three entries on the short side. I would add a check that the widths are 6 and 20 when read before any other use of the registry, which covers the header case, and one that all fifteen long and short names resolve in pairs to the same object, since a slip while condensing the table is the likeliest mistake here.

@@ -3,7 +3,8 @@
  * object. The tool's entry point uses it to resolve args[0], and the help screen uses it to list
  * every command. The registry is built once, in the private constructor, the first time Get is
  * called. RegisterCommands fills the table, GetCommand resolves a name, and GetCommandList returns
- * the distinct entries sorted by long name, which CommandWithName.Pretty pads into columns.
+ * the distinct entries sorted by long name, which CommandWithName.Pretty pads into columns as wide
+ * as the longest registered names.
  */
 using System;
 using System.Collections;
@@ -34,122 +35,39 @@
         /// </summary>
         Hashtable mCommands = new Hashtable();
 
+        /// <summary>
+        /// Lengths of the longest long and short names registered, which size the help columns.
+        /// </summary>
+        internal int LongNameWidth;
+        internal int ShortNameWidth;
+
         CommandManager()
         {
             RegisterCommands();
         }
 
         /// <summary>
-        /// The constructor arguments are long name, then short name, then command. Every name must
+        /// One line per command: long name, then short name, then command object. Every name must
         /// be distinct across all registrations, because RegisterCommand adds both names as keys
         /// and Hashtable.Add throws on a duplicate key, which would make the first Get fail.
         /// </summary>
         void RegisterCommands()
         {
-            CommandWithName create_user = new CommandWithName(
-                "createuser",
-                "cu",
-                new CreateUserCommand());
-
-            RegisterCommand(create_user);
-
-            CommandWithName create_group = new CommandWithName(
-                "creategroup",
-                "cg",
-                new CreateGroupCommand());
-
-            RegisterCommand(create_group);
-
-            CommandWithName remove_user = new CommandWithName(
-                "removeuser",
-                "rmu",
-                new DeleteUserCommand());
-
-            RegisterCommand(remove_user);
-
-            CommandWithName rename_user = new CommandWithName(
-                "renameuser",
-                "rnu",
-                new RenameUserCommand());
-
-            RegisterCommand(rename_user);
-
-            CommandWithName remove_group = new CommandWithName(
-                "removegroup",
-                "rmg",
-                new DeleteGroupCommand());
-
-            RegisterCommand(remove_group);
-
-            CommandWithName rename_group = new CommandWithName(
-                "renamegroup",
-                "rng",
-                new RenameGroupCommand());
-
-            RegisterCommand(rename_group);
-
-            CommandWithName add_user_togroup = new CommandWithName(
-                "addusertogroup",
-                "autg",
-                new AddUserToGroupCommand());
-
-            RegisterCommand(add_user_togroup);
-
-            CommandWithName add_group_togroup = new CommandWithName(
-                "addgrouptogroup",
-                "agtg",
-                new AddGroupToGroupCommand());
-
-            RegisterCommand(add_group_togroup);
-
-            CommandWithName remove_user_fromgroup = new CommandWithName(
-                "removeuserfromgroup",
-                "rmufg",
-                new DeleteUserFromGroupCommand());
-
-            RegisterCommand(remove_user_fromgroup);
-
-            CommandWithName remove_group_fromgroup = new CommandWithName(
-                "removegroupfromgroup",
-                "rmgfg",
-                new DeleteGroupFromGroupCommand());
-
-            RegisterCommand(remove_group_fromgroup);
-
-            CommandWithName change_user_password = new CommandWithName(
-                "changeuserpassword",
-                "passwd",
-                new ChangeUserPasswordCommand());
-
-            RegisterCommand(change_user_password);
-
-            CommandWithName list_users = new CommandWithName(
-                "listusers",
-                "lu",
-                new ListUsersCommand());
-
-            RegisterCommand(list_users);
-
-            CommandWithName list_groups = new CommandWithName(
-                "listgroups",
-                "lg",
-                new ListGroupsCommand());
-
-            RegisterCommand(list_groups);
-
-            CommandWithName list_group_members = new CommandWithName(
-                "listmembersfromgroup",
-                "lmfg",
-                new ListGroupMembersCommand());
-
-            RegisterCommand(list_group_members);
-
-            CommandWithName help = new CommandWithName(
-                "help",
-                "hlp",
-                new HelpCommand());
-
-            RegisterCommand(help);
+            RegisterCommand("createuser", "cu", new CreateUserCommand());
+            RegisterCommand("creategroup", "cg", new CreateGroupCommand());
+            RegisterCommand("removeuser", "rmu", new DeleteUserCommand());
+            RegisterCommand("renameuser", "rnu", new RenameUserCommand());
+            RegisterCommand("removegroup", "rmg", new DeleteGroupCommand());
+            RegisterCommand("renamegroup", "rng", new RenameGroupCommand());
+            RegisterCommand("addusertogroup", "autg", new AddUserToGroupCommand());
+            RegisterCommand("addgrouptogroup", "agtg", new AddGroupToGroupCommand());
+            RegisterCommand("removeuserfromgroup", "rmufg", new DeleteUserFromGroupCommand());
+            RegisterCommand("removegroupfromgroup", "rmgfg", new DeleteGroupFromGroupCommand());
+            RegisterCommand("changeuserpassword", "passwd", new ChangeUserPasswordCommand());
+            RegisterCommand("listusers", "lu", new ListUsersCommand());
+            RegisterCommand("listgroups", "lg", new ListGroupsCommand());
+            RegisterCommand("listmembersfromgroup", "lmfg", new ListGroupMembersCommand());
+            RegisterCommand("help", "hlp", new HelpCommand());
         }
 
         public BaseCommand GetCommand(string commandName)
@@ -165,12 +83,17 @@
             return null;
         }
 
-        void RegisterCommand(CommandWithName command)
+        void RegisterCommand(string longName, string shortName, BaseCommand command)
         {
+            CommandWithName entry = new CommandWithName(longName, shortName, command);
+
             // Both keys point to the same entry object, which GetCommandList relies on to drop
             // duplicates by reference.
-            mCommands.Add(command.ShortName, command);
-            mCommands.Add(command.LongName, command);
+            mCommands.Add(shortName, entry);
+            mCommands.Add(longName, entry);
+
+            LongNameWidth = Math.Max(LongNameWidth, longName.Length);
+            ShortNameWidth = Math.Max(ShortNameWidth, shortName.Length);
         }
 
         public CommandWithName[] GetCommandList()
@@ -229,9 +152,8 @@
 
         /// <summary>
         /// Pads with trailing spaces up to width, and returns a longer name unchanged, so its
-        /// column widens. For example, "lu" at width 4 becomes "lu" plus two spaces, while "passwd"
-        /// (6 characters) stays as is. "listmembersfromgroup" is exactly 20 characters, so it gets
-        /// zero blanks.
+        /// column widens. For example, "lu" at width 6 becomes "lu" plus four spaces, while "passwd"
+        /// is exactly 6 characters, so it gets zero blanks.
         /// </summary>
         public static string Pretty(string command, int width)
         {
@@ -246,10 +168,18 @@
 
         /// <summary>
         /// These widths are used for the command rows and, in UmTool.ShowHelp, for the header, so
-        /// the header and rows line up.
+        /// the header and rows line up. They follow the longest registered names, and reading
+        /// either one builds the registry if it does not exist yet.
         /// </summary>
-        public static int MAX_LONGCOMMAND_LENGTH = 20;
-        public static int MAX_SHORTCOMMAND_LENGTH = 4;
+        public static int MAX_LONGCOMMAND_LENGTH
+        {
+            get { return CommandManager.Get().LongNameWidth; }
+        }
+
+        public static int MAX_SHORTCOMMAND_LENGTH
+        {
+            get { return CommandManager.Get().ShortNameWidth; }
+        }
     }
 
     /// <summary>
